The web server tests show that StopServer frees the port, but nothing checks that a server can then be started again on that same port and still serve the guide. Switching the built-in XMLTV server off and on again on an unchanged port is a normal thing to do. A leftover bound socket would break it, and no test would notice.

Today the web server test starts a `plugin.MyWebServer` on a free port from `TestData.VolnyPort()` and fetches the root URL with a `WebClient`. The client has no proxy and decodes as UTF-8. The test checks that the Content-Type starts with "text/xml" and loads the text into an `XmlDocument`. After `StopServer` it waits for `Running` to go false, at most 100 × 100 ms, and then expects a `TcpClient` connect to throw `SocketException`. A refused connect only proves nothing is listening any more. It does not prove that the listening socket was released cleanly enough for a new server to bind the same port. That restart is the real-life sequence when the server is switched off and on again, so it deserves its own case.

I want a second fact for that. It starts a server, stops it, waits the same way for `Running` to clear, and starts a new `MyWebServer` on the same port. Then it reads the XML from the new server. If the old listener were still holding the port, the second constructor or the download would fail. The test should also pin down that the restarted server sends the same data: one programme, titled "Zprávy". The programme three days ahead is still left out by the 48-hour window.

Two tests would then fetch and parse XML. Rather than copy the `WebClient` setup, I move it into a small private static method. It takes the port, sets `Proxy = null` and UTF-8, checks the "text/xml" Content-Type and returns the loaded document. The first test then calls it in place of its inline block. Its assertions are unchanged, including the Content-Type check, which simply moves into the method. The proxy and encoding comments move with the code so they stay true. I considered a parameter for the path, but both tests fetch "/", so that would be an option nobody uses.

Edge cases: the second server must be stopped in a `finally`, as the first test does, so a failing assertion does not leave the port bound for later tests in the "app" collection. After the first server stops I assert `Running` is false before creating the second one. That way a timeout shows up as a clear assertion failure, not as a confusing bind error. The data setup repeats the first test's station through `TestData.AddStation` and its two programmes through `TestData.AddPrograms`, called the same way, so the "after 48 hours" exclusion is exercised on the restarted server too.

With tomorrow-10:00 and three-days-ahead programmes, the first test gets one programme before and after the change. The new test expects the same from the restarted server: a count of 1 for `/tv/programme` and "Zprávy" as the title. If the port were not reusable, today nothing would notice. With the new case, the second `MyWebServer` or the download would throw and the test would fail.

@@ -36,16 +36,7 @@
             plugin.MyWebServer server = new plugin.MyWebServer(port);
             try
             {
-                WebClient wc = new WebClient();
-                // No proxy, so the request goes straight to the loopback server whatever proxy the
-                // system or cApp has set.
-                wc.Proxy = null;
-                // UTF-8 decoding keeps the Czech names intact for the comparisons below.
-                wc.Encoding = System.Text.Encoding.UTF8;
-                string text = wc.DownloadString("http://127.0.0.1:" + port + "/");
-                Assert.StartsWith("text/xml", wc.ResponseHeaders["Content-Type"]);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(text);
+                XmlDocument doc = StahniXmltv(port);
 
                 // A channel id joins a fixed prefix with the station's Id from cApp's list.
                 string kanal = "tv.tvguide.example." + cApp.StaniceTV[0].Id;
@@ -70,6 +61,52 @@
                 Thread.Sleep(100);
             Assert.False(server.Running);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void WebServerStartsAgainOnTheSamePortAfterStopServer()
+        {
+            TestData.Clear();
+            TestData.AddStation(11, "ČT1", 1);
+            DateTime zitra = DateTime.Today.AddDays(1);
+            TestData.AddPrograms(TestData.Program(1001, "ČT1", zitra.AddHours(10), 60, "Zprávy", "zpr"),
+                                 TestData.Program(1002, "ČT1", DateTime.Today.AddDays(3).AddHours(10), 60, "Pozdě", "zpr"));
+            int port = TestData.VolnyPort();
+
+            plugin.MyWebServer prvni = new plugin.MyWebServer(port);
+            prvni.StopServer();
+            for (int i = 0; i < 100 && prvni.Running; i++)
+                Thread.Sleep(100);
+            Assert.False(prvni.Running);
+
+            // A second server on the same port must bind again and serve the same guide.
+            plugin.MyWebServer druhy = new plugin.MyWebServer(port);
+            try
+            {
+                XmlDocument doc = StahniXmltv(port);
+                Assert.Equal(1, doc.SelectNodes("/tv/programme").Count);
+                Assert.Equal("Zprávy", doc.SelectSingleNode("/tv/programme/title").InnerText);
+            }
+            finally
+            {
+                druhy.StopServer();
+            }
+        }
+
+        // Reads the XMLTV document from the loopback server and checks it is served as XML.
+        private static XmlDocument StahniXmltv(int port)
+        {
+            WebClient wc = new WebClient();
+            // No proxy, so the request goes straight to the loopback server whatever proxy the
+            // system or cApp has set.
+            wc.Proxy = null;
+            // UTF-8 decoding keeps the Czech names intact for the comparisons in the tests.
+            wc.Encoding = System.Text.Encoding.UTF8;
+            string text = wc.DownloadString("http://127.0.0.1:" + port + "/");
+            Assert.StartsWith("text/xml", wc.ResponseHeaders["Content-Type"]);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(text);
+            return doc;
         }
 
         /// <summary>
